When a CAN frame record is converted into the streamed Frame message, every decoded signal value goes along, whether the receiver wants it or not. A consumer that follows one or two signals of a large message still gets all of them with every frame. Let whoever converts a record state, by qualified name, which signals the Frame should carry. An empty choice should give no signal values, and names the record has no value for should simply be ignored. Converting without a choice must keep giving exactly what it gives today, and the rest of the Frame must not depend on the choice.

ToFrame takes a stream id and nothing else, so the caller has no say in what the resulting Frame contains. Near its end it walks StringSignalValues and then DoubleSignalValues and adds a SignalValue for every entry, each with the qualified name, the short name, the unit and the value. That is fine for a consumer that shows a whole message. It is wasteful for one that plots a single signal, because three strings and a value per unwanted signal are built and sent with each frame.

The natural key for a choice is already there. Both dictionaries are keyed by qualified name, and that same name goes into the SignalValue the receiver reads. The rest of the program thinks in those terms too: the database node stores decoded values under the qualified name, and the message logger finds a trigger's signal by looking up its SignalQualifiedName. Choosing by the short signal.Name would be a poor alternative, since two databases or messages can probably use the same short name.

I want the choice inside the conversion and not in what the record holds. Trimming the dictionaries before calling ToFrame would need no new code here, but the record is mutable and probably reaches more than one consumer, so removing entries for one stream could take them away from another, or from a logger trigger. Stripping SignalValues from the finished Frame leaves the record alone, yet it builds all the objects only to throw some away. Skipping unwanted entries while the Frame is being filled avoids both problems.

For the shape of the call, I keep ToFrame(string) as its own method and let it delegate to an overload that also takes a nullable read-only set of names. An optional parameter would read almost the same, but it changes the signature that already compiled callers bind to, and it breaks any place that passes ToFrame as a delegate taking one string. IReadOnlySet fits because all I need is Contains, a HashSet can be passed directly, and the signature makes plain that the set is not modified. The set's own comparer decides how names match, which is ordinal for an ordinary HashSet of strings.

Null and empty have to mean different things. Null is the absence of a choice and sends everything, which is what the one-argument call relies on. An empty set is a real choice of nothing, useful to a consumer that only shows raw bytes. Treating empty as everything would surprise a user who has just deselected the last signal. The rule applies to both loops, so I put it in one small private helper, which keeps string and double signals from drifting apart.

Take a record whose DoubleSignalValues holds Db.Engine.Speed and Db.Engine.Temp and whose StringSignalValues holds Db.Engine.Gear. Today ToFrame("s1") yields three signal values, Gear first and then the two doubles, and it still does, since the null set lets each entry through. With a set containing Db.Engine.Speed and Db.Other.Torque, the new overload yields one value, Speed; Torque matches no entry and has no effect. With an empty set it yields none.

I still loop over the dictionaries and test each key, instead of looping over the chosen names and looking them up. That way the values that remain keep the relative order they have now, strings before doubles, and unknown names need no handling. Properties are not signals and are added before these loops, so they go out regardless. GetHashCode combines SourceId, Id, Time, Tx and Flag, none of which concerns signals, so the record's hash is the same for a narrowed conversion as for a full one. I say so in the documentation, because someone might otherwise expect the hash to tell the two apart.

The header comment describes when ToFrame includes the dictionaries, so it should mention the choice as well. Tests should pin the one-argument call against the overload given null, a set that picks one string and one double signal, an empty set, and a name the record lacks. One more should convert the same record twice, first narrowed and then in full, and check that the second Frame has every signal, which proves the record itself is untouched.

@@ -3,7 +3,8 @@
  * message or into a kvmlib LogMsg for logging. The Flag bitfield drives both conversions: the
  * helper properties test single bits, ToFrame lists each CanFrameFlag value whose bits are all
  * set, and ToLogMsg copies Flag as it stands. MessageName and the dictionaries are filled after
- * construction, so ToFrame includes them only if it runs after they are set.
+ * construction, so ToFrame includes them only if it runs after they are set. ToFrame can also be
+ * given a set of qualified signal names, and then sends the values of those signals only.
  */
 using Kvaser.CanKing.Protos.Frame;
 using System.Text;
@@ -42,7 +43,25 @@
     /// </summary>
     public bool Overrun => (Flag & 0x600) != 0;
 
-    public Frame ToFrame(string streamId)
+    /// <summary>
+    /// Converts the record into a streamed frame that carries every decoded signal value.
+    /// </summary>
+    public Frame ToFrame(string streamId) => ToFrame(streamId, null);
+
+    /// <summary>
+    /// Converts the record into a streamed frame that carries only the chosen signal values.
+    /// </summary>
+    /// <param name="streamId">Id of the stream the frame is sent on.</param>
+    /// <param name="signalNames">
+    /// Qualified names of the signals to send, as used for the keys of the signal dictionaries.
+    /// Null sends every signal value and an empty set sends none. Names that the record has no
+    /// value for are ignored.
+    /// </param>
+    /// <remarks>
+    /// The choice affects the signal values alone. The hash code of the frame is the same whichever
+    /// signals are chosen.
+    /// </remarks>
+    public Frame ToFrame(string streamId, IReadOnlySet<string>? signalNames)
     {
         Frame frame = new()
         {
@@ -87,11 +106,21 @@
 
         foreach (var (qualifiedName, signal) in StringSignalValues)
         {
+            if (!IsChosen(qualifiedName, signalNames))
+            {
+                continue;
+            }
+
             frame.SignalValues.Add(new SignalValue() { QualifiedName = qualifiedName, Name = signal.Name, Unit = signal.Unit, StringValue = signal.Value });
         }
 
         foreach (var (qualifiedName, signal) in DoubleSignalValues)
         {
+            if (!IsChosen(qualifiedName, signalNames))
+            {
+                continue;
+            }
+
             frame.SignalValues.Add(new SignalValue() { QualifiedName = qualifiedName, Name = signal.Name, Unit = signal.Unit, DoubleValue = signal.Value });
         }
 
@@ -123,6 +152,12 @@
         return logMsg;
     }
 
+    /// <summary>
+    /// True when the signal is to be sent. Without a set of names every signal is.
+    /// </summary>
+    private static bool IsChosen(string qualifiedName, IReadOnlySet<string>? signalNames) =>
+        signalNames is null || signalNames.Contains(qualifiedName);
+
     public override int GetHashCode() => HashCode.Combine(SourceId, Id, Time, Tx, Flag);
 
     public override string ToString()
